The scrolling test only flings the camera towards one end of the bounds, so a clamp that fails at the opposite end goes unnoticed. Cover both ends, for both orders of the side offsets, so the test earns the "stops at the bounds" in its name.

The test makes five slides from x 300 to x 1000, lets a second pass, and checks that the left screen edge sits between world x 10 and the bounds' xMax plus 0.01. Every one of those slides goes the same way, and nothing there reads xMin. A controller that clamps xMax correctly but lets the view run past xMin still passes, whichever offset order the pass is using.

The natural counterpart is to continue from the clamped position with the finger going from 1000 back to 300, then look at the other screen edge. The existing assertion ties the left screen edge to xMax, so the right screen edge belongs to xMin and the expected range is mirrored: from xMin minus 0.01 up to -10. Starting from the far end also makes the camera cross its whole range, which a fresh location would not. Since the same five slides and one-second wait are now needed twice, I put them in a small helper next to Slide that takes the start and end points; Slide itself keeps its signature and behaviour.

Take a right edge that comes to rest at -17 with xMin at -15. Today that state is never produced or examined, so the test is green. With the second check, -17 falls below -15.01 and fails. A right edge stuck at -6 also fails, because it is above -10, so a camera that refuses to scroll back is caught too. A right edge at exactly -15 passes.

Screen x 1280 stands for the right edge. That is probably the test screen's width, given that the slides treat 640 as a central starting point, but it should be confirmed against the host's screen size. I also expect five slides to be enough for the full crossing, as the one-second wait lets the inertia finish; the -10 limit exposes it if they are not.

@@ -43,14 +43,15 @@
 
                 // Five 700 pixel flings in a row push the camera well past any point inside the
                 // bounds, so only the clamp can stop it.
-                for (int i = 0; i < 5; i++)
-                {
-                    Slide(new Vector2(300, 400), new Vector2(1000, 400));
-                }
-                GameHost.Run(1);
+                FlingToTheEnd(new Vector2(300, 400), new Vector2(1000, 400));
                 // The left screen edge must sit at world x 10 or more, yet no farther than the
                 // bounds' xMax plus 0.01. So the view reached the bound and was held there.
                 Assert.InRange(EdgeX(0), 10, bounds.Bounds.xMax + 0.01f);
+
+                // The same flings the other way take the view across to the opposite bound, where
+                // the right screen edge must be held at xMin in the same manner.
+                FlingToTheEnd(new Vector2(1000, 400), new Vector2(300, 400));
+                Assert.InRange(EdgeX(1280), bounds.Bounds.xMin - 0.01f, -10);
             }
         }
 
@@ -175,6 +176,16 @@
             return ray.GetPoint(distance).x;
         }
 
+        /// <summary>Five flings in a row, then a second for the inertia to run out.</summary>
+        private static void FlingToTheEnd(Vector2 from, Vector2 to)
+        {
+            for (int i = 0; i < 5; i++)
+            {
+                Slide(from, to);
+            }
+            GameHost.Run(1);
+        }
+
         private static void Slide(Vector2 from, Vector2 to)
         {
             // One frame with the finger held still, then ten frames that each move a tenth of the
